The chain anchor's looping strong attack measures its length with a timer that every chain anchor shares, and that timer is cleared only when the attack runs to its natural end. If an attack is cut short, the time already counted carries over, so the next strong attack, even from another chain anchor, ends too early. Each weapon should time its own attack and start from zero every time. A weapon disabled mid-attack should come back at rest. Designers also need to set the attack's length per weapon, with existing weapons keeping today's length.

The strong attack of this weapon is a looping animation, and EndLooping decides when it stops. Each call first compares s_countLooping with 1.2; if the total is above that, it calls EndStrongAttack and sets the counter to zero, otherwise it adds the length of the current animator state. That is a sensible way to end on a whole loop, but the counter's storage and its reset are both in the wrong place.

The storage problem is that s_countLooping is static. Every chain anchor in the game adds to and reads the same number. If two of them are ever in their loops at the same time, each advances the other's clock and both stop early. Even with only one player, a weapon that is dropped and replaced by another chain anchor hands its leftover time to the new one, because the value belongs to the class and not to the object.

The reset problem is the one I expect to matter more in ordinary play. The only place that clears the counter is the finishing branch of EndLooping. EndStrongAttack is public and overrides the base class, so something outside can probably call it when the attack is interrupted, and it resets AttackDirection without touching the counter. OnDisable does not touch it either. Any exit other than the natural one leaves a partial total behind.

With numbers: take a loop clip of 0.5 seconds. From a clean start the calls leave 0.5, 1.0 and 1.5, and the fourth call finds 1.5 above 1.2 and ends the attack. Now suppose the attack is interrupted after two calls. The counter stays at 1.0. In the next strong attack the first call brings it to 1.5 and the second ends the attack, so the player gets two loops in place of four. If the interruption comes after three calls, the next attack ends on its very first call.

With the new code the total lives in m_strongLoopTime, an instance field, and it is zeroed in StartCharge, in EndStrongAttack and in OnDisable. The same interruption after two calls leaves 1.0 only until EndStrongAttack or the next StartCharge, and the following attack goes through 0.5, 1.0 and 1.5 and ends on the fourth call, as a fresh one does. A second chain anchor has its own field and sees none of it.

I considered keeping the static field and only adding resets, since that is the smaller step. It would repair the interrupted attack but not two anchors in use together, and it would make that case worse: one weapon starting a charge would wipe the progress of another in mid-loop. The timer describes one weapon's attack, so it belongs to that weapon.

I reset in StartCharge as well as at the end because that is the one point where a new attack certainly begins, whatever happened before it. I deliberately do not reset in StartStrongAttack or EndCharge. I can't be sure that neither of them ever runs after the first loop has been counted, and clearing the total there could lengthen an attack that behaves properly today. EndCharge therefore keeps doing just what it does now, which is to refresh the weapon UI and send AttackDirection back to -1.

The length itself is a bare 1.2 inside the condition, so no designer can give a heavy anchor a longer swing. The weapon already exposes its chain damage as public fields, so a public m_strongLoopDuration with an initial value of 1.2f fits the same habit. Prefabs saved without that field should take the initializer when Unity loads them, so existing weapons keep their present length. Zero or a negative value simply ends the attack on the first call, which is a reasonable reading of such a setting and needs no special branch.

Moving the limit into a float hides a small trap. Today's literal is a double, and 1.2f is slightly larger than the double 1.2. With a clip of 0.4 seconds, three calls add up to exactly 1.2f in float arithmetic, which is greater than the double, so the fourth call ends the attack. Comparing with a plain greater-than against 1.2f would be false at that point and would demand a fifth call. Using greater-or-equal against the float gives the same answer as the present comparison for every float total, because 1.2f is the first float above the double 1.2. That is why the operator changes along with the type.

I keep the order of check and sum. It does mean that the loop which carries the total past the limit is followed by one more before the attack stops: clips of 0.5 give four loops, about two seconds, against a nominal 1.2. It would be tempting to sum first and then test, but that would shorten every existing attack by a loop and change the balance of the weapon, which is not what is wanted here. The comment on the new setting says so plainly, so that whoever tunes it is not surprised.

The phase numbers need attention as well, since the resets have to agree on what rest means. AttackDirection is written as 0, 1, 2 and -1 across five methods, and the name suggests a direction where the value is really a stage of the attack. I name these in a private ChainPhase enum with the same explicit integers and send them all through SetAttackPhase. The parameter name and values the animator controller receives are unchanged, so no controller asset has to be touched. I do not store the current phase in a field, because nothing would read it.

The two private booleans near EndLooping go away in the process. m_isLooping is not consulted by the method, and m_isStrongAttack is only assigned there, never tested. They claim to describe the state of the attack while deciding nothing, and keeping them next to the named phases would give the reader two competing accounts of it. The public animation methods EndStartCharging, EndChargeLoop and EndLooping keep their names and signatures, because clips probably refer to them by name. The chain part calls ChainDoHit and reads the two chain damage limits, and none of those is affected.

OnDisable now puts the whole attack at rest: it zeroes the total and sends AttackDirection to -1 before setting WeaponStatus to -1 as it does now. Where an animator keeps its parameters while the component is off, the weapon would otherwise return with AttackDirection still at 2. The extra call uses m_animator just as the existing one does, so it asks nothing new of that moment. I leave the player's dash alone there, since the player may already be going away during scene teardown; whether a weapon can be disabled in mid-dash still has to be checked separately.

A test should pin down the call counts. With clips of 0.5 and the default length, a fresh attack must end on the fourth EndLooping, and it must do so again after an earlier attack was stopped by EndStrongAttack after two calls, or by disabling the object. Two weapons called in alternation must each need four calls of their own. Clips of 0.4 should also end on the fourth call, which guards the float comparison, and a longer configured duration should give more loops on that weapon only.

@@ -1,8 +1,10 @@
 /*
- * Drives a three-part chain-anchor attack through animator integers. AttackDirection is 0 while
- * charge starts, 1 after that animation, 2 after the charge loop and -1 when reset, and
- * WeaponStatus is -1 when the object is disabled. Looping calls to EndLooping add up animation
- * length in a static counter and end the strong attack once it passes 1.2 seconds. The weapon
+ * Drives a three-part chain-anchor attack through animator integers. AttackDirection takes the
+ * values of ChainPhase: 0 while charge starts, 1 after that animation, 2 after the charge loop
+ * and -1 when reset. WeaponStatus is -1 when the object is disabled. Each weapon adds up its own
+ * animation length in EndLooping and ends the strong attack on the first call that finds the
+ * total at m_strongLoopDuration or above. The total goes back to zero when a charge starts, when
+ * the strong attack ends and when the object is disabled. The weapon
  * keeps its handle, chain and anchor sprites sorted with the hand sprite and mirrors the player's
  * facing into the animator.
  */
@@ -13,9 +15,20 @@
 	// 锁链锚三段攻击
 	public class Obj_ChainAnchor : Obj_Base_MeleeWeapon {
 		/// <summary>
-		/// Static, so all chain anchors share one loop timer.
-		/// </summary>
-		private static float s_countLooping = 0;
+		/// Phases of the charged attack. The numbers are what the animator controller reads from
+		/// AttackDirection, so they must not be renumbered.
+		/// </summary>
+		private enum ChainPhase {
+			// At rest: no charge and no strong attack.
+			Idle = -1,
+			// The charge has begun and its opening animation plays.
+			ChargeStart = 0,
+			// The opening animation is over and the charge loops.
+			ChargeLoop = 1,
+			// The charge loop is over and the strong attack follows.
+			Strong = 2
+		}
+
 		#region 构造函数
 		public Obj_ChainAnchor() {
 			m_weaponName = "ChainAnchor";
@@ -28,6 +41,16 @@
 
 		public int m_maxChainDamage;
 		public int m_minChainDamage;
+
+		/// <summary>
+		/// Looping time in seconds after which the strong attack may end. It ends on a whole loop,
+		/// one loop after the total has reached this value.
+		/// </summary>
+		public float m_strongLoopDuration = 1.2f;
+		/// <summary>
+		/// Looping time counted so far in the current strong attack of this weapon.
+		/// </summary>
+		private float m_strongLoopTime = 0;
 
 		//降低动态层级关系
 		public SpriteRenderer m_handleSpriteRenderer;
@@ -86,14 +109,16 @@
 		public override void StartCharge() {
 			base.StartCharge();
 			// 蓄力的时候 不会产生动态碰撞体 造成伤害
-			m_animator.SetInteger("AttackDirection", 0);
+			// A new attack begins here, so nothing counted by an earlier one may remain.
+			m_strongLoopTime = 0;
+			SetAttackPhase(ChainPhase.ChargeStart);
 		}
 
 		public override void EndCharge() {
 			base.EndCharge();
 			// 如果没有切除武器 更新UI
 			MonoSingleton<UIManager>.Instance.UpdateWeapon(this);
-			m_animator.SetInteger("AttackDirection", -1);
+			SetAttackPhase(ChainPhase.Idle);
 		}
 
 		public override void StartStrongAttack() {
@@ -104,7 +129,9 @@
 
 		public override void EndStrongAttack() {
 			base.EndStrongAttack();
-			m_animator.SetInteger("AttackDirection", -1);
+			// Also reached when the attack is cut short, so the loop time is cleared here and not
+			// in EndLooping.
+			ResetStrongAttack();
 			Debug.Log(m_attackEvent.m_playerCtrl.m_weaponTr.position);
 			// Returns the weapon transform to the right hand once the strong attack ends.
 			m_attackEvent.m_playerCtrl.m_weaponTr.position = m_attackEvent.m_rightHand.transform.position; // 强A结束 切换武器模式为空手
@@ -114,12 +141,12 @@
 		#endregion
 		#region 三段攻击动画相关
 		public void EndStartCharging() {	
-				m_animator.SetInteger("AttackDirection", 1);
+				SetAttackPhase(ChainPhase.ChargeLoop);
 				m_animator.SetInteger("WeaponStatus", 0);
 		}
 
 		public void EndChargeLoop() {
-			m_animator.SetInteger("AttackDirection", 2);
+			SetAttackPhase(ChainPhase.Strong);
 		}
 
 		/// <summary>
@@ -144,25 +171,40 @@
 		}
 
 		// 锁链锚特殊技能----循环蓄力
-		bool m_isStrongAttack = true; // 什么时候处于强力攻击中
-		private bool m_isLooping = true; // 循环蓄力状态
+		/// <summary>
+		/// Called once per finished loop. Ends the strong attack when this weapon has looped long
+		/// enough, otherwise counts the loop.
+		/// </summary>
 		public void EndLooping() {
-			m_isStrongAttack = true;
-			// Each call adds the current clip length until the total passes 1.2, e.g. clips of 0.5
-			// give 0.5, 1.0 and 1.5, and the fourth call ends the strong attack and resets the
-			// counter.
-			if (s_countLooping > 1.2) {
-				m_isStrongAttack = false;
+			// The total is checked before the clip length is added, e.g. with a duration of 1.2
+			// clips of 0.5 give 0.5, 1.0 and 1.5, and the fourth call ends the strong attack.
+			if (m_strongLoopTime >= m_strongLoopDuration) {
 				EndStrongAttack();
-				s_countLooping = 0;
 			}
 			else {
-				s_countLooping += m_animator.GetCurrentAnimatorStateInfo(0).length;
+				m_strongLoopTime += m_animator.GetCurrentAnimatorStateInfo(0).length;
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the animator which phase of the charged attack to play.
+		/// </summary>
+		private void SetAttackPhase(ChainPhase phase) {
+			m_animator.SetInteger("AttackDirection", (int)phase);
+		}
+
+		/// <summary>
+		/// Puts the charged attack back at rest, whether it finished or was interrupted.
+		/// </summary>
+		private void ResetStrongAttack() {
+			m_strongLoopTime = 0;
+			SetAttackPhase(ChainPhase.Idle);
+		}
+
 		void OnDisable() {
+			// A weapon disabled in mid-attack must not resume it when enabled again.
+			ResetStrongAttack();
 			m_animator.SetInteger("WeaponStatus", -1);
 		}
 	}
